Removing a car in the unit-definition editor is final. The car leaves the list and the recorder at once, and its units and addresses must be typed in again after a mistaken click. The editor's view model should let the user bring removed cars back, most recent first, with their units intact. It should also tell the window whether a car can be restored and which one is next. A restored car goes to the end of both lists and takes a numbered name if its own is in use. Assigning a recorder forgets earlier removals.

HandleRemoveCar tells the recorder to drop the car at its index, takes the car out of Cars and moves the selection to the first remaining car. After that the view model holds no reference to the removed definition. The recorder has already been told, so the removal is not a pending choice that the user can still reconsider.

What is lost is more than a name. A CarDefinition carries a system type and a list of units, each with an IP address. A replacement made through HandleAddNewCar starts with one "Custom Unit" unit at the "Undefined" placeholder, so every real address has to be entered again. One wrong click on a car with several units is therefore expensive.

The simplest remedy is to keep the removed object. I hold removed cars in a stack and put the same CarDefinition back when the user asks. Because the object itself is kept, units and addresses come back without any copying, and so does any other member the model type may have. A copy built from the members I know about could silently drop something.

I considered a confirmation prompt before removal. It would interrupt every deliberate removal as well as the mistaken ones, and it would not help someone who confirms too quickly. Restoring leaves the normal path as quick as it is now. A stack, rather than a single remembered car, covers two or three removals in a row at almost no extra cost.

Position needs a decision. The recorder calls used for adding and removing are AddCarDefinition, which appends, and RemoveCarDefinition, which takes an index. Putting a car back in the middle would mean rewriting or re-adding every car after it in the recorder, and I do not want a restore to disturb cars the user has not touched. So a restored car goes last in both lists, which keeps them aligned, and alignment is what the index-based calls need.

Take cars Alpha, Bravo and Charlie, with Bravo selected and two units filled in. Today, removing it sends index 1 to the recorder and leaves Alpha and Charlie, with no way back. With the change the same removal sends the same index and leaves the same two cars, but RemovedCarsAvailable is true and RestorableCarName is "Bravo". Restoring gives Alpha, Charlie, Bravo, with Bravo selected and both units as they were.

Names are the awkward part. MakeUniqueNewCarName exists so that an added car never shares a name with another, which suggests that names serve as identity within the editor. A restore could break that. If the user removes "Unknown" and then adds a car, the new one is called "Unknown" because the name is free again. Bringing the old car back unchanged would leave two cars with one name.

I therefore let the name helper take its base name as an argument and use it for both paths. In that example the restored car becomes "Unknown 2". For added cars the argument is NewCarBaseName, so the results are what they are today: with "Unknown" and "Unknown 3" taken, the answer is still "Unknown 2". A restored car whose own name already ends in a number can become something like "Unknown 2 2" if "Unknown 2" is in use. That is slightly ugly but unambiguous, and parsing suffixes out of names the user typed would be worse.

Adding and restoring share the same closing sequence: append to Cars, select the last car, set AddingNewCar, hand the object to the recorder and raise the change for Cars. I move that into one private method, AppendCar, with a flag for whether the car is new. The flag is applied after the selection because the SelectedCar setter clears AddingNewCar, and the add path keeps its present order of steps. A restored car passes false, since it is an existing definition and not one being entered.

The history must not outlive the recorder it came from. The view model is registered as a single instance, so it probably survives the window being closed and opened for another recorder. The EthernetRecorder setter already rebuilds Cars on any assignment, null included, so I clear the stack there too. Otherwise a car removed from one recorder could be restored into another. Assigning the same recorder again also clears it, which fits a list that has just been reloaded.

With no recorder attached, removal and restore still work on the local list, because every recorder call in these paths is null-conditional. Running restore with an empty stack does nothing. Removing a car that was only just added records it like any other; I see no reason to special-case it, since the user may already have filled it in.

The window needs something to bind to. The restore command sits next to the remove command, together with a flag for enabling a button and the name of the next car for a label or tooltip. Both are computed from the stack, so I raise their change notifications together whenever a car is removed, a car is restored or the stack is cleared. I use a flag and not a can-execute callback because the commands here are built from a single handler, and I would still have to check whether DelegateCommand offers more. The window's markup still has to gain a control bound to these, and that is separate work.

Existing callers are not affected. The constructor keeps its parameters, so the container registration still resolves, and the recorder view model that casts the window's DataContext to this class gets the same type with a few more members. The remove command sends the same call to the recorder and leaves the same selection as before.

Tests should pin down the Alpha, Bravo, Charlie case, including that the recorder receives the very object that was removed and that it ends up last. They should also cover two removals restored in reverse order, the "Unknown" name clash, AddingNewCar being false after a restore and true after an add, and an empty stack leaving everything alone. A last test should assign a recorder after a removal and check that nothing is restorable, with change notifications raised for both bindable properties.

@@ -1,10 +1,11 @@
 /*
  * Backs the unit-definition editor: it lists car definitions taken from an attached Ethernet
- * recorder and lets the user add, remove and retype cars. Each edit is forwarded to the recorder
- * by the car's position in Cars, so the two lists must stay in the same order. Setting
- * EthernetRecorder replaces Cars with the recorder's definitions; with no recorder the list is
- * empty and edits stay local. Window position and size are notifying properties handed to the
- * layout serializer, and Save asks the recorder to persist.
+ * recorder and lets the user add, remove, restore and retype cars. Each edit is forwarded to the
+ * recorder by the car's position in Cars, so the two lists must stay in the same order. Removed
+ * cars are kept until EthernetRecorder is next set, and a restored one is appended to both lists.
+ * Setting EthernetRecorder replaces Cars with the recorder's definitions; with no recorder the
+ * list is empty and edits stay local. Window position and size are notifying properties handed to
+ * the layout serializer, and Save asks the recorder to persist.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         private readonly IConfigurationService configurationService;
         private readonly IWindowLayoutSerializer windowLayoutSerializer;
 
+        // Cars removed since EthernetRecorder was last set, most recent on top.
+        private readonly Stack<CarDefinition> removedCars = new Stack<CarDefinition>();
+
         private bool addingNewCar;
         private IDeferredNotificationObservableCollection<CarDefinition> cars;
         private IEthernetRecorder? ethernetRecorder;
@@ -57,6 +61,7 @@
 
             AddNewCarCommand = new DelegateCommand(HandleAddNewCar);
             RemoveCarCommand = new DelegateCommand(HandleRemoveCar);
+            RestoreCarCommand = new DelegateCommand(HandleRestoreCar);
             CancelSaveUnitDefinitionCommand = new DelegateCommand(HandleCancelSaveUnitDefinition);
             SaveUnitDefinitionCommand = new DelegateCommand(HandleSaveUnitDefinition);
             // Starts empty; assigning EthernetRecorder replaces this collection.
@@ -88,6 +93,9 @@
                 // are read from the recorder.
                 ethernetRecorder = value;
                 InitialiseCars();
+                // Removed cars belong to the list that was just replaced, so they must not be
+                // restored into the new one.
+                ForgetRemovedCars();
                 NotifyPropertyChanged("Cars");
                 NotifyPropertyChanged("SystemTypes");
             }
@@ -116,6 +124,21 @@
         }
 
         public ICommand RemoveCarCommand { get; set; }
+
+        /// <summary>
+        /// True while at least one removed car can be brought back with RestoreCarCommand.
+        /// </summary>
+        public bool RemovedCarsAvailable => removedCars.Count > 0;
+
+        /// <summary>
+        /// Name of the car that RestoreCarCommand brings back next, or null when there is none. The
+        /// restored car gets a numbered name instead if this one is in use by then.
+        /// </summary>
+        public string? RestorableCarName => removedCars.Count > 0
+            ? removedCars.Peek().CarName
+            : null;
+
+        public ICommand RestoreCarCommand { get; set; }
 
         public ICommand SaveUnitDefinitionCommand { get; set; }
 
@@ -223,12 +246,33 @@
             ethernetRecorder?.UpdateCarDefinition(index, carDefinition);
         }
 
+        /// <summary>
+        /// Adds the car at the end of Cars and of the recorder's list, and selects it.
+        /// AddingNewCar is set to <paramref name="isNewCar"/>.
+        /// </summary>
+        private void AppendCar(CarDefinition carDefinition, bool isNewCar)
+        {
+            Cars.Add(carDefinition);
+            SelectedCar = Cars.Last();
+            // This must follow the selection, because the SelectedCar setter clears AddingNewCar.
+            AddingNewCar = isNewCar;
+            // The recorder receives the same object, appended last, keeping both lists aligned.
+            ethernetRecorder?.AddCarDefinition(SelectedCar);
+            NotifyPropertyChanged("Cars");
+        }
+
+        private void ForgetRemovedCars()
+        {
+            removedCars.Clear();
+            NotifyRemovedCarsChanged();
+        }
+
         private void HandleAddNewCar()
         {
             // The new car gets a unique name and one "Custom Unit" unit at the placeholder IP.
-            Cars.Add(new CarDefinition
-            {
-                CarName = MakeUniqueNewCarName(),
+            var newCar = new CarDefinition
+            {
+                CarName = MakeUniqueCarName(NewCarBaseName),
                 SystemType = NewCarDefaultUnit,
                 Units = new List<UnitDefinition>
                 {
@@ -238,13 +282,8 @@
                         SystemType = NewCarDefaultUnit,
                     }
                 }
-            });
-            SelectedCar = Cars.Last();
-            // This must follow the selection, because the SelectedCar setter clears AddingNewCar.
-            AddingNewCar = true;
-            // The recorder receives the same object, appended last, keeping both lists aligned.
-            ethernetRecorder?.AddCarDefinition(SelectedCar);
-            NotifyPropertyChanged("Cars");
+            };
+            AppendCar(newCar, true);
         }
 
         private void HandleCancelSaveUnitDefinition()
@@ -263,11 +302,27 @@
             var index = Cars.IndexOf(carDefinition);
             ethernetRecorder?.RemoveCarDefinition(index);
             Cars.Remove(carDefinition);
+            // The object itself is kept, so a restore brings back its units and addresses.
+            removedCars.Push(carDefinition);
             // Selection falls to the first remaining car, or null when none are left.
             SelectedCar = Cars.FirstOrDefault();
             NotifyPropertyChanged("Cars");
             NotifyPropertyChanged(nameof(SelectedCar));
             AddingNewCar = false;
+            NotifyRemovedCarsChanged();
+        }
+
+        private void HandleRestoreCar()
+        {
+            if (removedCars.Count == 0) return;
+            var carDefinition = removedCars.Pop();
+            // Cars are looked up by name, so a name that was taken since the removal must not
+            // appear twice.
+            carDefinition.CarName = MakeUniqueCarName(carDefinition.CarName);
+            // The car goes last rather than to its old position: the recorder only appends, and
+            // the other cars keep their indexes this way.
+            AppendCar(carDefinition, false);
+            NotifyRemovedCarsChanged();
         }
 
         private void HandleSaveUnitDefinition()
@@ -295,19 +350,29 @@
         }
 
         /// <summary>
-        /// Returns "Unknown" if unused, otherwise the first free "Unknown N" from 2 upward: with
-        /// "Unknown" and "Unknown 3" taken, the result is "Unknown 2".
-        /// </summary>
-        private string MakeUniqueNewCarName()
-        {
-            var uniqueName = NewCarBaseName;
+        /// Returns <paramref name="baseName"/> if unused, otherwise the first free name made of it
+        /// and a number from 2 upward: for "Unknown", with "Unknown" and "Unknown 3" taken, the
+        /// result is "Unknown 2".
+        /// </summary>
+        private string MakeUniqueCarName(string baseName)
+        {
+            var uniqueName = baseName;
             if (Cars.Any(car => car.CarName == uniqueName))
             {
                 var suffix = 2;
-                do { uniqueName = $"{NewCarBaseName} {suffix++}"; } while (Cars.Any(car => car.CarName == uniqueName));
+                do { uniqueName = $"{baseName} {suffix++}"; } while (Cars.Any(car => car.CarName == uniqueName));
             }
 
             return uniqueName;
+        }
+
+        /// <summary>
+        /// Refreshes the properties computed from removedCars; call it after each change to the stack.
+        /// </summary>
+        private void NotifyRemovedCarsChanged()
+        {
+            NotifyPropertyChanged(nameof(RemovedCarsAvailable));
+            NotifyPropertyChanged(nameof(RestorableCarName));
         }
 
         private void RegisterDefaultLayoutSetting(string setting, int value)
